The autocomplete interface takes its data source as a plain object and its child updates as a string key with an untyped value. A misspelt key or a value of the wrong type compiles without complaint, and nothing on the interface helps a developer say what went wrong. We want code that holds an autocomplete to be able to get readable text for a log: which types the object-typed settings currently hold, and what is wrong with a given child key and value. Bound data must stay out of that text, and existing callers and implementers must keep working unchanged.

The interface is loose in two spots that matter for diagnosis. DataSource is typed as object, so any value compiles, and updateChildProperties takes a string key and an object value. Its own summary says that a wrong key or value type is not caught at compile time. It returns void and has no companion that could tell a caller whether the pair makes sense. Someone chasing a setting that has no effect has to step through the implementation to find out what was passed.

The place to help is the interface itself, because the child settings components hold their parent as IAutoComplete and send their updates through it. They use seven keys: "fields", with the field settings object, and six template keys ending in "Template", each with a string. That gives me a concrete vocabulary to check against. What an implementation does with any other key is its own affair, so the text should state what differs from that vocabulary and not claim that the update is lost.

I want two methods with bodies on the interface. DescribeLooseSettings returns one line with the runtime types in DataSource, HtmlAttributes and SortOrder. DescribeChildPropertyProblem takes the same key and value as updateChildProperties and returns an explanation, or an empty string when there is nothing to say. Bodies matter here: two classes implement IAutoComplete, and abstract members would break both. The price is that the methods are reached through the interface type, which is how the child components already hold their parent.

I considered having updateChildProperties report problems by itself. An interface cannot wrap a method that its implementers supply, so that would mean changing each implementation, and it would also push log output on applications that never asked for it. Returning text leaves the choice of logger and level with the caller. Throwing on a bad key is worse still, since it would turn calls that run today into failures. I also keep both members as methods and not properties, because anything that walks properties, such as serialization, probably should not meet a diagnostic string.

Some examples fix the behaviour. Today, calling updateChildProperties with "FooterTemplate" and a string compiles, and the interface offers no comment on it. That slip is easy to make, since the property names are in Pascal case while the keys start in lower case. The new check answers "Key 'FooterTemplate' differs from 'footerTemplate' in case only." For "fields" with the integer 5 it answers "Key 'fields' expects AutoCompleteFieldSettings but got System.Int32." For "footerTemplate" with a string it returns an empty string. With a list of strings as DataSource and the other two settings unset, the settings line begins with "DataSource: System.Collections.Generic.List`1[System.String]" and gives null for the rest.

The edge cases are mostly about null. A null value under a known key is not reported, because both a string and the field settings can be null and that may be a deliberate reset. A null key matches nothing and falls through to the unknown-key message, with empty quotes, and does not throw. The type helper prints the word null for an unset member. It never calls ToString on the value itself, only on its type, so rows from a data source cannot leak into a log.

The case-insensitive comparison uses an ordinal rule so that the answer does not shift with the server's culture, and that needs the System namespace imported. The header comment speaks of one method, which stops being true, so it has to describe the new pair as well. A short summary on DataSource points to the settings line, where someone puzzled by an untyped source is likely to look. Method bodies in an interface also need a target framework that supports them, which still has to be checked for every target of the project.

Tests should use a small implementer that records calls to updateChildProperties. They should pin down that all seven keys with fitting values give an empty string, that a key differing in case, an unknown key and a wrong value type each give their own message, and that a null key does not throw. They should also assert that neither method triggers an update. For the settings line, one test with unset members and one with a populated list would do, the latter checking that no list element appears in the text.

@@ -2,13 +2,15 @@
  * Declares the settings an autocomplete text box exposes, as read-write properties on top of
  * IBaseComponent. Templates, query, data source and sort order are loosely typed here, as string
  * or object. Nested field settings and templates come as AutoCompleteFieldSettings and
- * AutoCompleteTemplates. One method, updateChildProperties, takes changes by key.
+ * AutoCompleteTemplates. updateChildProperties takes changes by key. Two methods with bodies,
+ * DescribeLooseSettings and DescribeChildPropertyProblem, only return text for a log.
  */
 using Syncfusion.WELBETOR.Blazor.Data;
 using Syncfusion.WELBETOR.Blazor.Inputs;
 using Syncfusion.WELBETOR.Blazor.Popups;
 using Syncfusion.WELBETOR.Blazor.Lists;
 using Microsoft.AspNetCore.Components;
+using System;
 using System.ComponentModel;
 using Newtonsoft.Json;
 using Microsoft.AspNetCore.Components.Web;
@@ -24,6 +26,9 @@
         public bool AllowCustom { get; set; }
         public bool Autofill { get; set; }
         public string CssClass { get; set; }
+        /// <summary>
+        /// Typed as object, so any value compiles. DescribeLooseSettings names the type it holds.
+        /// </summary>
         public object DataSource { get; set; }
         public bool EnablePersistence { get; set; }
         public bool EnableRtl { get; set; }
@@ -71,5 +76,40 @@
         /// caught at compile time.
         /// </summary>
         public void updateChildProperties(string key, object value);
+        /// <summary>
+        /// Names the runtime types held by the members typed as object, as one line for a log.
+        /// The values themselves are left out, so no bound data ends up in the log.
+        /// </summary>
+        public string DescribeLooseSettings()
+        {
+            return $"DataSource: {TypeNameOf(DataSource)}, HtmlAttributes: {TypeNameOf(HtmlAttributes)}, SortOrder: {TypeNameOf(SortOrder)}";
+        }
+        /// <summary>
+        /// Explains what is wrong with a key and value meant for updateChildProperties, as text for
+        /// a log. Returns an empty string when nothing is wrong. Does not apply the value.
+        /// </summary>
+        public string DescribeChildPropertyProblem(string key, object value)
+        {
+            string[] knownKeys = { "fields", "footerTemplate", "headerTemplate", "groupTemplate", "itemTemplate", "noRecordsTemplate", "actionFailureTemplate" };
+            foreach (string known in knownKeys)
+            {
+                if (key == known)
+                {
+                    bool isFields = known == "fields";
+                    bool fits = value == null || (isFields ? value is AutoCompleteFieldSettings : value is string);
+                    string expected = isFields ? nameof(AutoCompleteFieldSettings) : "string";
+                    return fits ? string.Empty : $"Key '{key}' expects {expected} but got {TypeNameOf(value)}.";
+                }
+                if (string.Equals(key, known, StringComparison.OrdinalIgnoreCase))
+                {
+                    return $"Key '{key}' differs from '{known}' in case only.";
+                }
+            }
+            return $"Key '{key}' is not a known child setting.";
+        }
+        private static string TypeNameOf(object value)
+        {
+            return value == null ? "null" : value.GetType().ToString();
+        }
     }
 }
